Every view made for the main area should carry a usable Name. Today only the fixed views are sure to get one. For the device-dependent modules (Dashboard, Information, Configuration, Monitoring, Modules, Communication, InOut and Notifications) it is left to each module's own factory, so one that forgets hands back an unnamed view. Views are looked up by Name, so two unnamed ones cannot be told apart. Such a view should come back named after the module that was requested. A Name that a factory has chosen itself must stay, and a null result must still reach the caller as null.

The factory has two kinds of cases. The header says that fixed views get their Name set to the module name, while the others delegate to a per-module factory and pass it the selected device. For that second kind the result is returned exactly as it arrives. The comment in the Dashboard case admits the consequence: whether the view has a Name is up to its factory. Nothing in those cases looks at the view before it leaves.

That matters because ModuleCollection keys views by Name, a fact I want written down next to the new code. An unnamed view has no key of its own. With one such view the trouble may stay hidden, but with two they share the same empty key, and whichever is found first stands in for the other. The method that knows the requested name is the natural place to close this gap, since moduleName is in scope in each of these cases.

Take CreateModule("Dashboard") with a factory that builds its view and leaves Name empty. Under the present lines the caller receives a view whose Name is the empty string. If CreateModule("Monitoring") meets an equally careless factory, it gives a second view with the same empty Name. Under the new lines the first comes back with Name "Dashboard" and the second with "Monitoring", so the two are distinct and each answers to the name it was requested by.

I could go into each of the eight per-module factories and set Name there. That spreads one rule over eight places, and the next factory could forget it again. Those factories also receive only the device in these calls, not the module name, so each would have to repeat a string that the switch already matches on. A small private helper, WithModuleName, keeps the rule in one place and takes the view and the name as they are.

Another route is to wrap the whole switch and name whatever comes out of it. That is shorter, but it means splitting CreateModule into an outer and an inner method, and it sends the fixed views through a step they do not need, because they are named at construction. I prefer to leave the switch as the single public body and mark precisely the cases that delegate. The cost is that someone who adds a device-dependent module has to use the helper too, so the Dashboard comment, which is the first of its kind in the switch, now points to it.

The helper only fills a gap. If a factory has set a Name, perhaps one that tells device variants apart, that value stays. Suppose the Dashboard factory returns a view named "DashboardPanel": the present lines pass it on with that Name, and so do the new ones. Forcing the module name on every view would be more uniform, but it could break code that probably relies on such a name, and the need here is only that no view goes out without one. I test with string.IsNullOrEmpty, so a null Name and an empty one are treated alike.

A factory may also return null, for example when it has no view for the selected device. I have not established that any of them does, so that still has to be checked, but the present cases would hand such a null straight through. Reading Name on it would turn a quiet null into an exception, so the helper returns null before it touches the view. Callers already have to handle null, because the summary says an unknown name gives it.

The signature of CreateModule does not change, and neither does the matching. MainArea calls it with a moduleName and keeps the result in a variable, and that line compiles and behaves as before, except that the view it gets is now sure to have a Name. CreateModule("dashboard"), in lower case, still falls to the default case and returns null, since matching is exact and the helper is never reached. The name written into a view is always one of the case labels, so it cannot itself be empty.

One limit is worth stating. The Name is filled in after the factory has finished, so any code that runs while the view is being constructed still sees it empty, just as it does now. Only what happens after CreateModule returns can rely on it. That fits the purpose, because a view can be put under a key only once the caller holds it.

The comments need care, because two of them describe the behaviour that changes. The header speaks of the module name only for fixed views, so it gains the rule for the others. The Dashboard comment currently leaves the Name to the factory, which would become misleading. The summary of CreateModule should promise a non-empty Name on any view it returns, since that is what a caller can now depend on, and it should say that a factory's own choice wins.

A test should pin down three outcomes for a delegating case: an unnamed view comes back with the requested module name, a view with its own Name keeps it, and a null from the factory comes back as null. It is worth running the first of these over all eight names, because each case has to call the helper separately and one could be missed. The per-module factories probably need a session with a selected device, so such a test may need some setup. An unknown name should still be shown to give null.

@@ -1,7 +1,8 @@
 /*
  * Turns a module name into a new view for the main area. Some names build a fixed view whose Name
  * is set to the module name. The others delegate to a per-module factory and pass it the session's
- * currently selected device.
+ * currently selected device. A view that such a factory leaves without a Name is given the module
+ * name here, so every view that leaves this class can be told apart by Name.
  */
 using EkipConnect.Modules.EHub;
 using EkipConnect.Modules.M4M;
@@ -16,6 +17,10 @@
     /// <summary>
     /// Matching is exact and case-sensitive on the string. An unknown name, or null, falls to the
     /// default case and returns null, which callers must handle.
+    /// <para>
+    /// A view that is returned always has a non-empty Name. It is the module name, unless the
+    /// per-module factory has chosen a Name of its own, which is then kept.
+    /// </para>
     /// </summary>
     public static ModuleBase CreateModule(string moduleName)
     {
@@ -29,20 +34,25 @@
             case "Dashboard":
                 {
                     // Device-dependent views are built for the device selected at the moment of
-                    // the call; whether they set Name is up to their factory.
-                    return DashboardViewFactory.CreateView(Session.Devices.SelectedDevice);
+                    // the call. Their factory may or may not set Name, so each of these cases
+                    // goes through WithModuleName.
+                    return WithModuleName(
+                        DashboardViewFactory.CreateView(Session.Devices.SelectedDevice), moduleName);
                 }
             case "Information":
                 {
-                    return InformationViewFactory.CreateView(Session.Devices.SelectedDevice);
+                    return WithModuleName(
+                        InformationViewFactory.CreateView(Session.Devices.SelectedDevice), moduleName);
                 }
             case "Configuration":
                 {
-                    return ConfigurationViewFactory.CreateView(Session.Devices.SelectedDevice);
+                    return WithModuleName(
+                        ConfigurationViewFactory.CreateView(Session.Devices.SelectedDevice), moduleName);
                 }
             case "Monitoring":
                 {
-                    return MonitoringViewFactory.CreateView(Session.Devices.SelectedDevice);
+                    return WithModuleName(
+                        MonitoringViewFactory.CreateView(Session.Devices.SelectedDevice), moduleName);
                 }
             case "Protections":
                 {
@@ -50,7 +60,8 @@
                 }
             case "Modules":
                 {
-                    return ModulesViewFactory.CreateView(Session.Devices.SelectedDevice);
+                    return WithModuleName(
+                        ModulesViewFactory.CreateView(Session.Devices.SelectedDevice), moduleName);
                 }
             case "Tools":
                 {
@@ -64,15 +75,18 @@
                 }
             case "Communication":
                 {
-                    return CommunicationViewFactory.CreateView(Session.Devices.SelectedDevice);
+                    return WithModuleName(
+                        CommunicationViewFactory.CreateView(Session.Devices.SelectedDevice), moduleName);
                 }
             case "InOut":
                 {
-                    return InOutViewFactory.CreateView(Session.Devices.SelectedDevice);
+                    return WithModuleName(
+                        InOutViewFactory.CreateView(Session.Devices.SelectedDevice), moduleName);
                 }
             case "Notifications":
                 {
-                    return NotificationsViewFactory.CreateView(Session.Devices.SelectedDevice);
+                    return WithModuleName(
+                        NotificationsViewFactory.CreateView(Session.Devices.SelectedDevice), moduleName);
                 }
             case "ClassicView":
                 {
@@ -96,4 +110,26 @@
                 }
         }
     }
+
+    /// <summary>
+    /// Completes a view that comes from a per-module factory. ModuleCollection keys views by Name,
+    /// so a view that the factory left unnamed gets the name of the requested module.
+    /// </summary>
+    private static ModuleBase WithModuleName(ModuleBase view, string moduleName)
+    {
+        // A factory without a view for the selected device may return null; that is passed on
+        // for the caller to handle, like the null for an unknown module name.
+        if (view == null)
+        {
+            return null;
+        }
+
+        // A Name chosen by the factory is deliberate and stays as it is.
+        if (string.IsNullOrEmpty(view.Name))
+        {
+            view.Name = moduleName;
+        }
+
+        return view;
+    }
 }
